A boss attack spawns with nothing to show where it is about to land; the only cue a step offers is its animation name. Let each attack step optionally show a marker object at the place where it will spawn, a configurable time beforehand, so players get a fair chance to dodge. The marker should move with the boss and go away when the attack fires, the set changes, the boss is switched off or the boss is dying. A step that skips its first round shows none for that round. Steps without a marker must behave exactly as today.

An Attack step currently carries a delay and an animation name among its settings, and neither says anything about where the hit will arrive. The animation plays on the boss, not at the spawn point, so a step with a large offset can put a projectile far from anything the player is watching. What is missing is a per-step object that appears at the spawn position ahead of time.

I put the two settings on Attack itself, next to delay and animation, because both the look and the lead time differ between steps. The object field defaults to null and the lead time to 0.5 seconds, so an existing step has no warning to show. The level object tests build Boss.Attack with only a prefab and a delay of 10f through an object initialiser, and that keeps compiling and gets a null warning.

The obvious way is to create the marker at one moment and destroy it by hand wherever an attack fires, a set advances or the boss starts dying. That spreads the cleanup over several methods, and forgetting one leaves a marker on screen for an attack that never comes. I prefer to work it out once per frame instead: UpdateWarning asks which step is up, whether its warning is due, and makes the marker match. A set change then needs no special handling, because the step differs from the remembered one, and a dying boss simply has no step due.

The call belongs at the very end of Update, after the block that ends with the animTimer countdown, and outside the enabled check. At the end it sees the timer and step as the frame leaves them, so a marker should disappear in the same frame its attack spawns. Outside the check it can also remove a marker when the boss is switched off. TriggerScript turns bosses on through SetEnabled(true), so some probably start disabled; for those I must not index into attacks at all, which is why the step is only looked up when enabled is true and dying is false.

Take a step with a delay of 2, a warning object and a lead time of 0.5. With the timer at 0.6, the comparison timer <= 0.5 is false and nothing is shown. At 0.49 it is true and the marker appears at the boss position plus offset. If the attack then fires from a timer of -0.01, the timer should come to 1.99, the warning is no longer due and the marker is destroyed. Today the same three moments show nothing at the spawn point. A step with no warning object fails the null test at every one of those values.

A few cases need care. While ignoreFirst is set the step spawns nothing, so the marker is suppressed for that round. A step waiting on a trigger keeps its marker up until it fires, since the timer stays low. If a set has a single step whose delay is no longer than its lead time, the warning never stops being due, so one marker stays up across shots; that seems right for something that is always about to hit, and the field comment says so.

I parent the marker to the boss regardless of parentAttack, because the warning should follow a boss that moves before firing. It also means the marker cannot outlive the boss. I keep it out of shots, whose comment reserves that list for spawned attacks under clearAttacks. The marker prefab may also destroy itself early, so I remember the warned step separately from the object: otherwise a short-lived marker would be recreated on the next frame.

Tests should pin that the marker is absent above the lead time and present at or below it, that it sits at the step's offset, and that exactly one exists over several frames. They should also check that it is gone after firing, after NextSet moves to another set, after SetEnabled(false) followed by an Update, and once Kill has begun. One case with ignoreFirst should show no marker in the first round and one in the second, and a disabled boss with no usable step should still update without throwing.

@@ -35,6 +35,18 @@
 
         public string animation = "";
 
+        /// <summary>
+        /// Optional marker shown where the step will spawn, before it fires. It is not shown while
+        /// ignoreFirst is still set.
+        /// </summary>
+        public GameObject warning;
+
+        /// <summary>
+        /// How many seconds before the timer runs out the warning appears. In a one-step set with
+        /// a delay no longer than this, the warning stays up between shots.
+        /// </summary>
+        public float warningTime = 0.5f;
+
     }
 
     [System.Serializable]
@@ -127,6 +139,14 @@
     /// them.
     /// </summary>
     private List<GameObject> shots = new List<GameObject>();
+
+    private GameObject warningShot;
+
+    /// <summary>
+    /// The step whose warning has been shown, or null. Kept apart from warningShot so a warning
+    /// that destroys itself early is not spawned again.
+    /// </summary>
+    private Attack warnedStep;
 
     // Use this for initialization
     void Start () {
@@ -229,6 +249,9 @@
                 animTimer -= Time.deltaTime;
             }
         }
+
+        // Runs even while disabled, so that switching the boss off also removes its warning.
+        UpdateWarning();
 	}
 
     /// <summary>
@@ -377,6 +400,32 @@
             }
         }
         playersFrozen = freeze;
+    }
+
+    /// <summary>
+    /// Makes the warning on screen match the upcoming step: removes one that is no longer due or
+    /// belongs to another step, and spawns the one that has become due.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        Attack next = enabled && !dying ? attacks[currSet].set[currAtk] : null;
+        bool due = next != null && next.warning != null && !next.ignoreFirst && timer <= next.warningTime;
+
+        if (warnedStep != null && (!due || warnedStep != next))
+        {
+            if (warningShot != null)
+            {
+                Destroy(warningShot);
+            }
+            warnedStep = null;
+        }
+        if (due && warnedStep == null)
+        {
+            // Always parented, so the warning follows a boss that moves before firing.
+            warningShot = Instantiate(next.warning, transform.position + next.offset, Quaternion.identity);
+            warningShot.transform.parent = transform;
+            warnedStep = next;
+        }
     }
 
     private void SpawnAttack()
